The transition tests check much less than the test names promise. BaseTransition's in-transitions are never run type by type, only left and fade. The 2D and 3D out-transitions are checked for hiding but not for putting the position and angle back. The UI in-transitions are not checked for alpha or angle. No out-transition is checked for actually animating before it hides. Every family (UI, 2D, 3D) should be held to one standard. Each type must visibly move mid-way and must leave the object exactly at rest afterwards, so a type that leaves a stray angle or offset fails.

The transition coverage is uneven across the three families. The UI in loop checks position and scale after each type, but not the CanvasGroup alpha or the angle. The UI out loop checks position and localEulerAngles, but not scale or alpha. The 2D in loop checks the (Vector2) position and alpha. The 2D out loop checks only that the sprite is hidden and that SpriteRenderer.color.a is 1. The 3D out loop checks hiding, localScale and the "_TintColor" alpha. BaseTransition.TransitionInType is never looped at all; only its left and fade members appear, inside the cut-short sequence. The test is called Transitions2DAnd3DRunEveryTypeAutoStartAndDestroyAtTheEnd, so that missing loop is a real gap.

Here is a concrete case. Suppose a 3D out-transition "left" leaves g3 at x = −3 once it hides. Today it still passes, because the 3D out loop reads only activeSelf, localScale and the tint alpha. Suppose a UI in-transition of the rotate type ends with z at 2 instead of 0. It also passes, because the in loop never reads localEulerAngles once the transition has ended. The out loops also never check what the motion has changed mid-way. An out type that simply switches the object off after 0.5 s, with no animation, satisfies every current assert.

I want one rule that every loop applies. After any transition, in or out, the object is back at its start position, has a scale of one and an angle of zero, and is fully opaque in whatever alpha that family fades. I will write this as a small helper, AssertAtRest, taking the object, the start, the alpha already read for that family, and a message. The message matters because the loops iterate enum values. A bare failure would not say which type broke, so I keep the file's habit of passing type.ToString() as the message.

xunit's Assert.Equal has no message overload, so the helper uses Assert.True with a message. For the vectors I compare with Equals rather than ==. Assert.Equal goes through the default equality comparer and so through Equals. Using Equals keeps the exact comparison the replaced asserts made, neither looser nor stricter. The alpha comparison is a plain float == 1, which is the same exactness as the existing Assert.Equal(1, …alpha).

For the mid-way checks, MidWay already exists, but it indexes a fixed list by the enum's integer value: fade, left, right, down, up, grow, rotate. That list is written for the in types of the UI and 2D families. I cannot count on BaseTransition.TransitionInType, or any of the out enums, following the same order. So I add a second, type-agnostic predicate, OffRest. It is true when the alpha is below 1, the position differs from the start, the scale is not one, or the z angle is non-zero. Any real animation trips at least one of these, and an unanimated switch-off trips none. It is weaker per type than MidWay, but it is honest about what I know of the enums. I keep MidWay where it is already used.

Reading the 3D alpha is repeated: the "_TintColor" expression appears in the 3D out loop and will be needed in the new loop and the cut-short call. A one-line Tint helper keeps those lines readable. It reads the same material colour the current assert reads.

The new 3D in loop mirrors the 2D in loop. It starts each type with no wait and 0.5 s of motion. After 0.2 s g3 must be off its rest state. After a further 0.4 s, 0.6 s in all, g3 must be active and at rest at the origin. g3 is made active by Stage.Make and nothing in this loop hides it, so no SetActive is needed. I place the loop before the 3D out loop, where the object is still in its fresh state, as the 2D loops are ordered.

The out loops all get the same split wait. The 3D one already waits 0.3 s then 0.3 s and checks activeSelf in between. I add the OffRest check at that point and let AssertAtRest replace the separate scale and tint asserts, which it subsumes. The UI and 2D out loops currently wait 0.6 s in one go. I split that into 0.3 + 0.3, keeping the total, and check at the half that the object is still shown and off rest. For the UI family, off rest includes the CanvasGroup alpha. The in loop before it has already made the panel carry a CanvasGroup, so reading it mid-out is safe.

For the 2D in loop, the current position check casts to Vector2, which would ignore z. The cut-short sequence for g2, though, already asserts the full Vector3 start (1, 2, 0), so the 2D transitions are expected to keep z at 0. Checking the full vector in AssertAtRest therefore asks nothing the file does not already rely on. In the 2D out loop I keep the explicit SpriteRenderer.color.a assert and its comment about a clean colour. I add AssertAtRest after it rather than folding it in, so no existing check disappears.

The UI out loop now also asks that the CanvasGroup alpha is 1 once hidden. This is a new expectation for the UI family. It matches what the file already demands of the 2D renderer alpha and the 3D tint after an out-transition, and the reason given there applies equally: a later in-transition should start from a clean state. I update the comment that only mentioned rotate leaving no angle behind.

The cut-short cases need the same treatment. InOutIn currently ends with only Assert.Equal(start, position). A fade in that restores the position but leaves the object semi-transparent, or hidden, would pass. I give InOutIn a Func<float> for reading the family's alpha, because the helper cannot know whether to read GetColor2DAlpha or the tint. At the end it asserts the object is active and at rest, using g.name as the message. The two call sites pass () => g2.GetColor2DAlpha() and () => Tint(g3). InOutIn is private to this class, so changing its parameter list touches nothing else. The UI cut-short at the end of the first test is written inline rather than through InOutIn. There I add the same active and at-rest checks and the interactable check the in loop already makes, because a fade in is an in-transition.

For timings, nothing moves. Every existing total wait stays as it was: 0.3 + 0.5 for UI ins, 0.6 for outs now split in halves, 0.2 + 0.4 for 2D ins, 0.3 + 0.3 for 3D outs. The doc comment on the first test about 0.3, 0.7 and 0.8 s stays accurate. The auto-start object later in the 2D/3D test is created after all these loops, so its 1.2 and 1.6 s marks are unaffected.

Taking the earlier examples under the new lines: the 3D "left" out leaving x at −3 now fails AssertAtRest with the message "left position". The UI rotate in ending at z = 2 fails with "rotate rotation". An out type that merely deactivates fails the OffRest check at 0.3 s, named by type. A correct transition of any family passes every added assert exactly as it passes the current ones.

The changes stay in this one test class: a small predicate, an assert helper and the Tint reader beside MidWay, the richer checks in the UI test's loops and tail, the widened InOutIn, and the 2D/3D test's loops, its new 3D in loop and its two InOutIn calls. No check is dropped. The replaced position, scale and tint asserts are all covered by AssertAtRest with the same exact equality.

@@ -44,6 +44,28 @@
 			g.transform.localScale.x < 1, g.transform.localEulerAngles.z != 0 }[type];
 
 		/// <summary>
+		/// Whether g is off its rest state in any way a transition can animate: position, scale,
+		/// z angle or alpha. Used where an enum's order need not match MidWay's list.
+		/// </summary>
+		static bool OffRest(GameObject g, Vector3 start, float alpha) => alpha < 1 || !g.transform.position.Equals(start)
+			|| !g.transform.localScale.Equals(Vector3.one) || g.transform.localEulerAngles.z != 0;
+
+		/// <summary>
+		/// Asserts that g is back at rest: at start, unscaled, unrotated and fully opaque. The
+		/// message names the transition, so a failure says which one left something behind.
+		/// </summary>
+		static void AssertAtRest(GameObject g, Vector3 start, float alpha, string message)
+		{
+			Assert.True(g.transform.position.Equals(start), message + " position");
+			Assert.True(g.transform.localScale.Equals(Vector3.one), message + " scale");
+			Assert.True(g.transform.localEulerAngles.Equals(Vector3.zero), message + " rotation");
+			Assert.True(alpha == 1, message + " alpha");
+		}
+
+		/// <summary>The "_TintColor" alpha that a 3D transition fades.</summary>
+		static float Tint(GameObject g) => g.GetComponent<MeshRenderer>().material.GetColor("_TintColor").a;
+
+		/// <summary>
 		/// The panel has only a RectTransform, yet the asserts read a CanvasGroup, so the test
 		/// expects the transitions to add one. The waits straddle the 0.2 and 0.5 passed in: 0.3 s
 		/// lands past the first and inside their sum of 0.7, and a further 0.5 s (0.8 in all) lands
@@ -63,10 +85,9 @@
 				// move the panel.
 				Assert.True(MidWay((int)type, panel, new Vector3(100, 50, 0), panel.GetComponent<CanvasGroup>().alpha), type.ToString());
 				Stage.Wait(0.5f);
-				// Each in-transition must leave the position, scale and interactable flag exactly
-				// as they were, because the next loop pass starts from them.
-				Assert.Equal(new Vector3(100, 50, 0), panel.transform.position);
-				Assert.Equal(Vector3.one, panel.transform.localScale);
+				// Each in-transition must leave the position, scale, angle, alpha and interactable
+				// flag exactly as they were, because the next loop pass starts from them.
+				AssertAtRest(panel, new Vector3(100, 50, 0), panel.GetComponent<CanvasGroup>().alpha, type.ToString());
 				Assert.True(panel.GetComponent<CanvasGroup>().interactable);
 			}
 			foreach (BaseTransitionUI.TransitionUIOutType type in Enum.GetValues(typeof(BaseTransitionUI.TransitionUIOutType)))
@@ -75,25 +96,36 @@
 				// panel inactive.
 				panel.SetActive(true);
 				BaseTransitionUI.StartTransitionOut(panel, type, 0, 0.5f, false);
-				Stage.Wait(0.6f);
+				// Checked at 0.3 s, inside the 0.5 s out, where the panel must still be shown and
+				// off its rest state, and again at 0.6 s, after it.
+				Stage.Wait(0.3f);
+				Assert.True(panel.activeSelf, type.ToString());
+				Assert.True(OffRest(panel, new Vector3(100, 50, 0), panel.GetComponent<CanvasGroup>().alpha), type.ToString());
+				Stage.Wait(0.3f);
 				Assert.False(panel.activeSelf);
-				Assert.Equal(new Vector3(100, 50, 0), panel.transform.position);
 				// An out-transition hides the panel but must put back what it animated, so rotate
-				// leaves no angle behind.
-				Assert.Equal(Vector3.zero, panel.transform.localEulerAngles);
+				// leaves no angle behind, and nothing it scaled or faded stays changed.
+				AssertAtRest(panel, new Vector3(100, 50, 0), panel.GetComponent<CanvasGroup>().alpha, type.ToString());
 			}
 			panel.SetActive(true);
 			// An out-left cut short after 0.2 s by a fade in. The fade moves nothing, so the
-			// in-transition itself must restore the original position (100, 50).
+			// in-transition itself must restore the original position (100, 50), and it leaves
+			// the panel shown, opaque and interactable.
 			BaseTransitionUI.StartTransitionOut(panel, BaseTransitionUI.TransitionUIOutType.left, 0, 0.5f, false);
 			Stage.Wait(0.2f);
 			BaseTransitionUI.StartTransitionIn(panel, BaseTransitionUI.TransitionUIInType.fade, 0, 0.5f);
 			Stage.Wait(0.6f);
-			Assert.Equal(new Vector3(100, 50, 0), panel.transform.position);
-		}
-
-		/// <summary>Starts an in-transition from the right, an out-transition to the left 0.2 s later, and a fade in 0.2 s after that.</summary>
-		static void InOutIn(GameObject g, Vector3 start, Action inLeft, Action outLeft, Action fadeIn)
+			Assert.True(panel.activeSelf);
+			AssertAtRest(panel, new Vector3(100, 50, 0), panel.GetComponent<CanvasGroup>().alpha, "out left cut by fade in");
+			Assert.True(panel.GetComponent<CanvasGroup>().interactable);
+		}
+
+		/// <summary>
+		/// Starts an in-transition from the right, an out-transition to the left 0.2 s later, and a
+		/// fade in 0.2 s after that. The fade must leave g shown and wholly at rest, with alpha
+		/// read through the family's own reader.
+		/// </summary>
+		static void InOutIn(GameObject g, Vector3 start, Func<float> alpha, Action inLeft, Action outLeft, Action fadeIn)
 		{
 			g.SetActive(true);
 			inLeft();
@@ -103,7 +135,8 @@
 			Assert.True(g.transform.position.x < start.x);
 			fadeIn();
 			Stage.Wait(0.6f);
-			Assert.Equal(start, g.transform.position);
+			Assert.True(g.activeSelf);
+			AssertAtRest(g, start, alpha(), g.name);
 		}
 
 		[Fact]
@@ -120,39 +153,59 @@
 				Stage.Wait(0.2f);
 				Assert.True(MidWay((int)type, g2, new Vector3(1, 2, 0), g2.GetColor2DAlpha()), type.ToString());
 				Stage.Wait(0.4f);
-				Assert.Equal(new Vector2(1, 2), (Vector2)g2.transform.position);
-				// The in-transition must leave the sprite fully opaque.
-				Assert.Equal(1, g2.GetColor2DAlpha());
+				// The in-transition must leave the sprite at (1, 2), unscaled, unrotated and fully
+				// opaque.
+				AssertAtRest(g2, new Vector3(1, 2, 0), g2.GetColor2DAlpha(), type.ToString());
 			}
 			foreach (BaseTransition2D.Transition2DOutType type in Enum.GetValues(typeof(BaseTransition2D.Transition2DOutType)))
 			{
 				g2.SetActive(true);
 				BaseTransition2D.StartTransitionOut(g2, type, 0, 0.5f, false);
-				Stage.Wait(0.6f);
+				// Mid-way through the out the sprite is still shown and off its rest state.
+				Stage.Wait(0.3f);
+				Assert.True(g2.activeSelf, type.ToString());
+				Assert.True(OffRest(g2, new Vector3(1, 2, 0), g2.GetColor2DAlpha()), type.ToString());
+				Stage.Wait(0.3f);
 				Assert.False(g2.activeSelf);
 				// After hiding, the renderer's alpha is expected back at 1, so a later
-				// in-transition starts from a clean colour.
+				// in-transition starts from a clean colour, and so are the position, scale and
+				// angle the transition animated.
 				Assert.Equal(1, g2.GetComponent<SpriteRenderer>().color.a);
+				AssertAtRest(g2, new Vector3(1, 2, 0), g2.GetColor2DAlpha(), type.ToString());
+			}
+			// The 3D in-transitions, every type. The enum order need not match MidWay's list, so
+			// mid-way g3 only has to be off its rest state in some way. At the end it must be back
+			// at the origin, unscaled, unrotated and fully opaque.
+			foreach (BaseTransition.TransitionInType type in Enum.GetValues(typeof(BaseTransition.TransitionInType)))
+			{
+				BaseTransition.StartTransitionIn(g3, type, 0, 0.5f);
+				Stage.Wait(0.2f);
+				Assert.True(OffRest(g3, Vector3.zero, Tint(g3)), type.ToString());
+				Stage.Wait(0.4f);
+				Assert.True(g3.activeSelf, type.ToString());
+				AssertAtRest(g3, Vector3.zero, Tint(g3), type.ToString());
 			}
 			foreach (BaseTransition.TransitionOutType type in Enum.GetValues(typeof(BaseTransition.TransitionOutType)))
 			{
 				g3.SetActive(true);
 				BaseTransition.StartTransitionOut(g3, type, 0, 0.5f, false);
-				// Checked at 0.3 s, inside the 0.5 s out, and again at 0.6 s, after it. The scale
-				// and the "_TintColor" alpha are expected restored once hidden.
+				// Checked at 0.3 s, inside the 0.5 s out, where g3 must be off its rest state, and
+				// again at 0.6 s, after it. The position, scale, angle and "_TintColor" alpha are
+				// expected restored once hidden.
 				Stage.Wait(0.3f);
 				Assert.True(g3.activeSelf);
+				Assert.True(OffRest(g3, Vector3.zero, Tint(g3)), type.ToString());
 				Stage.Wait(0.3f);
 				Assert.False(g3.activeSelf);
-				Assert.Equal(Vector3.one, g3.transform.localScale);
-				Assert.Equal(1, g3.GetComponent<MeshRenderer>().material.GetColor("_TintColor").a);
+				AssertAtRest(g3, Vector3.zero, Tint(g3), type.ToString());
 			}
-			// Out asked for during an in-transition, then in again during that out: both end where they began.
-			InOutIn(g2, new Vector3(1, 2, 0), () => BaseTransition2D.StartTransitionIn(g2, BaseTransition2D.Transition2DInType.left, 0, 0.5f),
+			// Out asked for during an in-transition, then in again during that out: both end where
+			// they began, shown and fully opaque.
+			InOutIn(g2, new Vector3(1, 2, 0), () => g2.GetColor2DAlpha(), () => BaseTransition2D.StartTransitionIn(g2, BaseTransition2D.Transition2DInType.left, 0, 0.5f),
 				() => BaseTransition2D.StartTransitionOut(g2, BaseTransition2D.Transition2DOutType.left, 0, 0.5f, false),
 				() => BaseTransition2D.StartTransitionIn(g2, BaseTransition2D.Transition2DInType.fade, 0, 0.5f));
 			// g3 was never moved, so the test takes its start to be the origin.
-			InOutIn(g3, Vector3.zero, () => BaseTransition.StartTransitionIn(g3, BaseTransition.TransitionInType.left, 0, 0.5f),
+			InOutIn(g3, Vector3.zero, () => Tint(g3), () => BaseTransition.StartTransitionIn(g3, BaseTransition.TransitionInType.left, 0, 0.5f),
 				() => BaseTransition.StartTransitionOut(g3, BaseTransition.TransitionOutType.left, 0, 0.5f, false),
 				() => BaseTransition.StartTransitionIn(g3, BaseTransition.TransitionInType.fade, 0, 0.5f));
 
